Dragging survey points on the solar target leaves state behind when the gesture is not a plain press, drag and release. If the selection is dropped while a point is being dragged, the move is announced on release with no survey key, so listeners never learn which point changed. A survey placed in add mode also inherits the grab distance of whichever point was picked up last, so it jumps away from the cursor if the button stays down. Every completed move should be reported once for the right point, and a placed point should follow the cursor from where it was placed.

Two pieces of state describe a drag here: SurveyPointMoved, which says a move is still to be announced, and LastSelectedSurveyOffset, which says how far from the point's centre the mouse took hold. Both belong to a single press of the button, but the code lets them outlive it or lose the point they refer to. That is one problem with two symptoms, so I want to treat them together.

The first symptom comes from HandleMouseUp. It tests only SurveyPointMoved, clears it, and raises Move with whatever SelectedSurveyKey holds at that moment. Nothing ties the flag to the point that was dragged. DeselectSurvey sets SelectedSurveyKey to null and raises SelectionChanged with null, without looking at the flag. The last branch of HandleMouseDown, for a press that hits no point, does the same two steps by hand.

Take a survey with key "A", dragged from (100,50) to (140,50), and suppose a right press lands on empty space before the left button comes up. Today the listeners get SelectionChanged with null, then on the next release Move with null. The stored location has changed but nobody is told that it was "A". With the new lines they get Move with "A", then SelectionChanged with null, and the release raises nothing because the flag is already clear. The rest of the program also calls DeselectAll on this state, probably for Escape, and that route ends in DeselectSurvey with the same result.

I considered remembering the dragged key in a separate field and letting HandleMouseUp use it. That would name the right point, but the Move would arrive after the deselection, and after a removal if the right press hit the point itself. A listener that looks the key up on Move could then find nothing. Announcing the pending move before the selection goes away keeps the events in the order in which things happened. Discarding the move, or putting the point back, is worse or at least a different feature: the position is already stored, and deselecting has never promised to undo it.

So the announcement moves into a small helper, FinishSurveyMove, used by HandleMouseUp and by DeselectSurvey just before the key is cleared. The empty-space branch of HandleMouseDown can simply call DeselectAll, which raises the same SelectionChanged with null only when something is selected. The branch for a hit already calls DeselectAll first, so it picks up the correct order without further work, and only its comment needs to mention the extra event.

The helper also checks that SelectedSurveyKey is not null before raising Move. Both properties are public and the owning class resets them directly, so a caller can clear the key while the flag is still set. A Move without a key tells a listener nothing, and dropping it is the right outcome there. This is a visible difference: a Move with a null key no longer comes from the release of the mouse. The flag is cleared before the event is raised, as it is today, so a handler that deselects in response cannot trigger a second announcement.

The second symptom is in the add branch. It selects the new key and leaves add mode, but never sets LastSelectedSurveyOffset, while the branch for grabbing an existing point does. The value from an earlier grab therefore stays in force. With the example from the existing comment, a click at (105,52) on a point at (100,50) leaves an offset of (5,2). If the next survey is then placed at (200,100) and the mouse moves to (201,100) with the left button held, applying that offset puts the point at (196,98). With the offset taken at placement it is about (0,0), and the point lands at (201,100).

Resetting the offset to an empty point would fix that case but not the one where the key already exists. The comment there says such a key keeps its old location, so a click at (200,100) can select a point stored at (100,50). An empty offset would pull it straight to the cursor on the first step. Measuring from the stored location gives (100,50), and a one-pixel move shifts the point by one pixel. For a new key the same lookup returns what was just stored, so one calculation serves both.

That calculation already stands twice in the grab branch, once for SurveyLocations and once for AutoAdjustedSurveys, differing only in where the centimetre value comes from. I would rather choose the location there and share the arithmetic in SetGrabOffset than write it a third time. The order of lookup stays: the user-placed location wins, and the auto-adjusted one is used otherwise. The add branch also finishes any pending move before it replaces the selected key, so a move of the previous point cannot be credited to the new one.

Tests should pin the sequence of events: drag, deselect, release must give Move with the dragged key, SelectionChanged with null, and nothing more, while an ordinary drag and release still gives one Move with its key. Another should grab a point off-centre, place a new survey and check that the offset is near zero, allowing a small tolerance for the conversion between pixels and centimetres. A last one should place with an existing key and check that the offset is measured from the stored location.

@@ -84,12 +84,19 @@
                     // A key that already exists keeps its old location, but the Add event still
                     // fires.
                     string key = NextSurveyId;
+
+                    // A move of the previously selected point must not be credited to this one.
+                    FinishSurveyMove();
                     SelectedSurveyKey = key;
                     AddSurvey = false;
 
                     if (!SolarTarget.SaveData.SurveyLocations.ContainsKey(key))
                         SolarTarget.SaveData.SurveyLocations.Add(key, Control.PixelsToCm(mouredownPoint));
 
+                    // The button may stay down after placing, so the offset of an earlier grab is
+                    // replaced with the one for this point.
+                    SetGrabOffset(mouredownPoint, SolarTarget.SaveData.SurveyLocations[key]);
+
                     SolarTarget.DoEventSurveyChanged(TargetChangeType.Add, key);
 
                     Control.CursorProperty = Cursors.Default;
@@ -98,31 +105,20 @@
             else if (FindSurveyCloseTo(mouredownPoint) is string key)
             {
                 // Any current selection is cleared first, which also raises a SelectionChanged event
-                // with null before the new selection or removal.
+                // with null before the new selection or removal. A move that is still pending is
+                // reported before that.
                 DeselectAll();
                 if (e.Button == MouseButtons.Left)
                 {
                     SelectedSurveyKey = key;
 
-                    // The grab offset is how far the click was from the point's centre. When a
-                    // drag applies it, the point keeps that distance and does not jump to the
-                    // cursor. Example: a click at (105,52) on a point at (100,50) gives an offset
-                    // of (5,2).
-                    PointF pixelLocation;
-                    if (SolarTarget.SaveData.SurveyLocations.ContainsKey(key))
-                    {
-                        pixelLocation = Control.CmToPixels(SolarTarget.SaveData.SurveyLocations[key]);
-                        LastSelectedSurveyOffset = new PointF(mouredownPoint.X - pixelLocation.X, mouredownPoint.Y - pixelLocation.Y);
-                    }
-                    else
-                    {
-                        // A key found only among auto-adjusted surveys is looked up there.
-                        // Dragging such a point does not move it, because MoveSelectedSurvey only
-                        // updates SurveyLocations.
-                        PointF cmLocation = SolarTarget.SaveData.AutoAdjustedSurveys[key];
-                        pixelLocation = Control.CmToPixels(cmLocation);
-                        LastSelectedSurveyOffset = new PointF(mouredownPoint.X - pixelLocation.X, mouredownPoint.Y - pixelLocation.Y);
-                    }
+                    // A key found only among auto-adjusted surveys is looked up there.
+                    // Dragging such a point does not move it, because MoveSelectedSurvey only
+                    // updates SurveyLocations.
+                    PointF cmLocation = SolarTarget.SaveData.SurveyLocations.ContainsKey(key)
+                        ? SolarTarget.SaveData.SurveyLocations[key]
+                        : SolarTarget.SaveData.AutoAdjustedSurveys[key];
+                    SetGrabOffset(mouredownPoint, cmLocation);
                     SolarTarget.DoEventSurveyChanged(TargetChangeType.SelectionChanged, key);
                 }
                 else if (e.Button == MouseButtons.Right)
@@ -142,10 +138,9 @@
                     }
                 }
             }
-            else if (SelectedSurveyKey != null)
-            {
-                SelectedSurveyKey = null;
-                SolarTarget.DoEventSurveyChanged(TargetChangeType.SelectionChanged, null);
+            else
+            {
+                DeselectAll();
             }
         }
 
@@ -156,13 +151,9 @@
         /// <param name="e">mouse details</param>
         public override void HandleMouseUp(PointF currentMousePoint, MouseEventArgs e)
         {
-            // A single Move event is raised per drag, on release, instead of one per mouse-move
-            // step.
-            if (SurveyPointMoved)
-            {
-                SurveyPointMoved = false;
-                SolarTarget.DoEventSurveyChanged(TargetChangeType.Move, SelectedSurveyKey);
-            }
+            // The Move event is raised on release instead of once per mouse-move step. If the
+            // selection was dropped during the drag, it has already been raised.
+            FinishSurveyMove();
         }
 
         /// <summary>
@@ -279,6 +270,8 @@
         {
             if (SelectedSurveyKey != null)
             {
+                // A pending move is reported while the key of the moved point is still known.
+                FinishSurveyMove();
                 SelectedSurveyKey = null;
                 SolarTarget.DoEventSurveyChanged(TargetChangeType.SelectionChanged, null);
             }
@@ -330,6 +323,31 @@
             return foundKey;
         }
 
+        /// <summary>
+        /// Raise the Move event for the selected survey point if it has a move that was not reported yet.
+        /// </summary>
+        private void FinishSurveyMove()
+        {
+            if (SurveyPointMoved)
+            {
+                SurveyPointMoved = false;
+                if (SelectedSurveyKey != null)
+                    SolarTarget.DoEventSurveyChanged(TargetChangeType.Move, SelectedSurveyKey);
+            }
+        }
+
+        /// <summary>
+        /// Store how far the mouse is from the centre of a survey point, so a drag keeps that distance and the
+        /// point does not jump to the cursor.  Example: (105,52) on a point at (100,50) gives an offset of (5,2).
+        /// </summary>
+        /// <param name="mousePoint">mouse location in workspace pixels</param>
+        /// <param name="cmLocation">survey point location in cm</param>
+        private void SetGrabOffset(PointF mousePoint, PointF cmLocation)
+        {
+            PointF pixelLocation = Control.CmToPixels(cmLocation);
+            LastSelectedSurveyOffset = new PointF(mousePoint.X - pixelLocation.X, mousePoint.Y - pixelLocation.Y);
+        }
+
         private void CheckChangeCursors(PointF mousePoint)
         {
             //Cursor change options
